The parameter names sent to the bulk-terminal stored procedures are kept in two places. Loading and searching spell them out as literals, while saving takes them from the string fields in the same class. If a name in those fields is corrected, search and load silently keep sending the old one, and the paging and sort names declared there have no effect on search. Each parameter name should be stated once and hold for load, search, insert and update alike, and it should not be reassignable at run time. Procedures must receive exactly the same names and values as today.

The class talks to its stored procedures purely by parameter name, so a name is part of a contract with the database. Right now that contract is written down twice. The load method adds "@Id" as a literal, the search method adds eight literals of its own, and further down a block of static string fields holds the same names again for the save helpers. The comment over those fields even says that renaming one of them does not affect search.

That comment describes a trap rather than a design. Someone who changes a parameter on the database side will look for the list of names, find the fields, correct one and reasonably think the work is done. DisplayLength, DisplayStart, SortCol and SortDir are the worst case: they sit in the list as if they governed paging, yet search spells out its own strings for all four. Changing the text of SortCol would compile cleanly and change nothing about a search.

A concrete case is the bank parameter. Suppose the procedures move from "@BankId" to "@BankCode" and the field is given the new text. Under the present lines an insert sends "@BankCode", while a search still sends "@BankId" and most likely fails at the server, because the procedure no longer knows that name. With one shared name, both the insert and the search send "@BankCode" after a single correction. The same holds for "@Id", "@UserId" and "@Status", which also exist both as literals and as fields.

The way I want to solve it is the one the class already uses for saving: a small wrapper per procedure that builds the DynamicParameters from the named strings. I add WrapeObjectSelect for the load and WrapeObjectSearch for the search, and the two public methods just ask for their parameters. The spelling "Wrape" is odd, but the existing helpers have it, and a second spelling beside the first would only make them harder to find.

The smaller alternative is to swap the literals for the fields in place and leave the two methods as they are. That would cure the duplication, but parameter building would still happen in two styles, inline for reads and in wrappers for writes. The opposite choice, dropping the fields and writing literals everywhere, would make each procedure self-contained, but it spreads "@BankId" and "@Status" over more places and gives up the one list that makes a rename manageable.

I also turn the static fields into constants. As static strings they can be assigned from any method in the class, and such an assignment would alter the parameter names for every later save in the process that sends them. Nothing suggests that this is wanted, and a name fixed by a database procedure should not be a variable. They carry no access modifier, so they are private to the class, and making them constants cannot break code elsewhere. The identifiers and their texts stay as they are, so uses such as parameter.Add(BankId, objectModel.BankId, null, null, null) compile without being touched.

For the load, take id 42. Today the method creates a DynamicParameters and adds "@Id" with 42, then passes it to SelectSingleObject with the select procedure. Afterwards WrapeObjectSelect(42) returns a DynamicParameters holding "@Id" with 42, and the same call receives it. The signature with its long argument and BulkTerminalMaster result does not move, so the code that loads an upload by its id before validating or saving terminals gets what it gets now.

For the search, take a request with DisplayLength 10, DisplayStart 20, BankId 3 and CurrentUserId 7. Today the procedure gets "@DisplayLength" 10, "@DisplayStart" 20, "@BankId" 3 and "@UserId" 7, along with the sort, id and status values. The new wrapper adds the same eight names in the same order with the same values. The one pair that deserves attention is "@UserId", which is filled from CurrentUserId and not from a property of the same name. It would be easy to get wrong when moving the code, so I state it in the comment on the wrapper.

A null request is the edge case to keep straight. The present search method reads request.DisplayLength before it reaches the data access call, so a null request throws there and the database is never asked. In the new form the read happens inside WrapeObjectSearch, which runs before SelectList, so the outcome is the same exception with one more frame in the stack trace. I add no guard, because that would change what a caller sees and is a separate question.

Three comments become untrue and have to follow the code. The header says that the save helpers take their names from the static string fields, which now applies to every call and to constants. The summary above the names says that search ignores them, which is exactly what stops being the case. The summary on the update wrapper says that bank values are sent only by the insert wrapper. Once search has a wrapper that sends the bank too, that sentence needs narrowing to the file and count values.

Sharing has one cost that I accept. If a single procedure renames a parameter while the others keep the old name, changing the shared constant would be wrong for the others, and that procedure would then need a constant of its own. That is a visible decision at the point of change, whereas today's split hides which calls follow the list. The new summary says that a changed value applies to every wrapper that sends the parameter, so the next person is warned.

A test should pin the parameter sets rather than the wrappers, which are private. The most useful check runs the public methods against a test database and compares the names and values that the select and search procedures receive with the ones listed above, using different numbers for BankId and CurrentUserId so that a swap shows up. A second check passes a null request and expects the exception without any procedure being called. Insert and update deserve a run as well, since their names now come from constants.

@@ -2,8 +2,9 @@
  * Loads, pages and saves bulk-terminal upload records by calling stored procedures through
  * DataAccessDapper. A new record sends the uploaded file's name and path, its bank, its user and
  * its terminal count. A save with an existing Id sends only status and update date. Search
- * forwards paging and sort values along with bank, user and status filters. The save helpers take
- * parameter names from the static string fields, which must match the procedures' parameter names.
+ * forwards paging and sort values along with bank, user and status filters. Every call builds its
+ * parameters in one of the wrappers below. The wrappers take parameter names from the string
+ * constants, which must match the procedures' parameter names.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -20,8 +21,7 @@
 	{
 		public static BulkTerminalMaster GetBulkTerminalMaster(long id)
 		{
-			DynamicParameters p = new DynamicParameters();
-			p.Add("@Id", id, null, null, null);
+			DynamicParameters p = WrapeObjectSelect(id);
 
 			BulkTerminalMaster result = DataAccessDapper.SelectSingleObject<BulkTerminalMaster>(true, Procedures.solranex_BulkTerminalMasterSelect.ToString(), p);
 			return result;
@@ -33,15 +33,7 @@
 		/// </summary>
 		public static List<BulkTerminalMasterModel> SearchBulkTerminalMaster(SearchBulkTerminalMasterReq request)
 		{
-			DynamicParameters p = new DynamicParameters();
-			p.Add("@DisplayLength", request.DisplayLength, null, null, null);
-			p.Add("@DisplayStart", request.DisplayStart, null, null, null);
-			p.Add("@SortCol", request.SortCol, null, null, null);
-			p.Add("@SortDir", request.SortDir, null, null, null);
-			p.Add("@Id", request.Id, null, null, null);
-			p.Add("@BankId", request.BankId, null, null, null);
-			p.Add("@UserId", request.CurrentUserId, null, null, null);
-			p.Add("@Status", request.Status, null, null, null);
+			DynamicParameters p = WrapeObjectSearch(request);
 
 			List<BulkTerminalMasterModel> result = DataAccessDapper.SelectList<BulkTerminalMasterModel>(true, Procedures.solranex_BulkTerminalMasterSearch.ToString(), p);
 			return result;
@@ -73,26 +65,26 @@
 		}
 
 		/// <summary>
-		/// The search method writes its parameter names as literals, so renaming one of these
-		/// fields does not affect it.
+		/// Parameter names shared by the select, search, insert and update wrappers. A changed
+		/// value applies to every wrapper that sends that parameter.
 		/// </summary>
-		static string Id = "@Id";
-		static string FileName = "@FileName";
-		static string FilePath = "@FilePath";
-		static string Status = "@Status";
-		static string CreateDate = "@CreateDate";
-		static string UpdateDate = "@UpdateDate";
-		static string UserId = "@UserId";
-		static string BankId = "@BankId";
-		static string DisplayLength = "@DisplayLength";
-		static string DisplayStart = "@DisplayStart";
-		static string SortCol = "@SortCol";
-		static string SortDir = "@SortDir";
-		static string TerminalCount = "@TerminalCount";
+		const string Id = "@Id";
+		const string FileName = "@FileName";
+		const string FilePath = "@FilePath";
+		const string Status = "@Status";
+		const string CreateDate = "@CreateDate";
+		const string UpdateDate = "@UpdateDate";
+		const string UserId = "@UserId";
+		const string BankId = "@BankId";
+		const string DisplayLength = "@DisplayLength";
+		const string DisplayStart = "@DisplayStart";
+		const string SortCol = "@SortCol";
+		const string SortDir = "@SortDir";
+		const string TerminalCount = "@TerminalCount";
 
 		/// <summary>
-		/// Update passes only Id, Status and UpdateDate. File, bank and count values are sent only
-		/// by the insert wrapper.
+		/// Update passes only Id, Status and UpdateDate. File and count values are sent only by
+		/// the insert wrapper, and the bank is sent by the insert and search wrappers.
 		/// </summary>
 		static DynamicParameters WrapeObjectUpdate(BulkTerminalMaster objectModel)
 		{
@@ -120,5 +112,33 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Select sends only the Id of the record to load.
+		/// </summary>
+		static DynamicParameters WrapeObjectSelect(long id)
+		{
+			DynamicParameters parameter = new DynamicParameters();
+			parameter.Add(Id, id, null, null, null);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Search sends the paging and sort values, then the Id, bank, user and status filters.
+		/// The user filter is filled from CurrentUserId.
+		/// </summary>
+		static DynamicParameters WrapeObjectSearch(SearchBulkTerminalMasterReq request)
+		{
+			DynamicParameters parameter = new DynamicParameters();
+			parameter.Add(DisplayLength, request.DisplayLength, null, null, null);
+			parameter.Add(DisplayStart, request.DisplayStart, null, null, null);
+			parameter.Add(SortCol, request.SortCol, null, null, null);
+			parameter.Add(SortDir, request.SortDir, null, null, null);
+			parameter.Add(Id, request.Id, null, null, null);
+			parameter.Add(BankId, request.BankId, null, null, null);
+			parameter.Add(UserId, request.CurrentUserId, null, null, null);
+			parameter.Add(Status, request.Status, null, null, null);
+			return parameter;
+		}
+
 	}
 }
